When a rule test fails, its report gives little away about what play had done. The price loop runs through skins 1 to 21, but most of its checks name neither the skin nor its label, so a failure does not say which pass broke. A label outside the "Buy for N Diamonds" form stops the loop with a bare format error. The other tests also keep no record of the stored state after each step. I want each failure to name the skin or step it belongs to, and the test output to hold the state leading up to it.

The rule tests drive the scene through Play and then read PlayerPrefs, labels, textures and triggers straight after each step. When an assertion fails, xUnit reports the expected and actual values of that one check and nothing else. For single-step tests that is mostly enough. For the loop in ThePriceOnTheLabelBuysTheSkinAndOneDiamondLessBuysNothing it is not, because the same assertions run twenty-one times with different data.

Inside that loop only the Assert.True and Assert.False calls carry a message, and that message is just the label text. The Assert.Equal checks on "Skin" + skin and on "Diamonds" carry nothing. Suppose the balance check fails on some pass. The report shows something like expected 0 and actual 1, with no sign of which skin was being bought. Several skins probably share a price, so even the label messages on the trigger checks do not fully identify the pass.

The price also comes from int.Parse over the label with "Buy for " and " Diamonds" stripped off. If one skin's label comes out in another form, for example because that skin is already treated as owned, or the label has not been refreshed after the 0.01-second wait, int.Parse throws a FormatException. That exception names neither the skin nor the text it tried to parse. The loop stops there and the reader has to work backwards.

xUnit has a proper channel for this: an ITestOutputHelper taken through the test class constructor, whose text is attached to the test's result. RuleTests has no constructor now. Because it compiles, SceneTest must have an accessible parameterless one, so a constructor taking the helper and implicitly calling base() fits without touching the base class. This needs the Xunit.Abstractions import, which comes with the xunit packages the file already relies on. Both the Facts and the Theory here get the helper injected the same way.

I considered two other ways of getting context. One is to turn the Assert.Equal calls into Assert.True with hand-built messages. That would throw away xUnit's own expected/actual reporting, so the checks would read worse rather than better, and it risks changing what is being compared. The other is to log through Debug.Log, since the file is UnityEngine-based. Whether SceneTest captures that output is unknown, and Printed probably collects some of the scene's printed output. Adding test-side text to whatever the scene prints could disturb the DoesNotContain checks on "Crash Hit" and "Enter1". The output helper avoids both problems. It leaves every existing comparison exactly as it is and keeps test diagnostics separate from anything the scene prints.

The central piece is a small private helper that writes one line per step: a step description, then CharacterSelect, Diamonds, Score, GameOver and LvlSelected read from PlayerPrefs. These are the keys the tests set and check. Reading them with GetInt has no side effects and returns 0 for a missing key, so calling the helper after any Play is safe. I keep the player texture out of the helper. TextureOf("Player") relies on the Player object existing, and the helper should not assume that in every scene state. I write the texture name only in the two tests that already read it at the same point.

In BrowsingWrapsPastBothEnds the state is written after "prev" and after "next". The texture name is written just before each texture assertion. If the frame timing drifts, the output shows which frame was up at 0.33 seconds or at 0.6 seconds, next to the CharacterSelect value that preceded it. StoredSkinOpensTheChooserWithItsFramesAndPowers gets the same treatment after Start and the first wait, with the label. After 0.13 seconds it also writes the texture and the Powers array joined as text. The Powers comparison is an array equality whose report can be hard to read, and the joined line makes it plain.

The loop gets the most attention. Each pass writes the stored state with the skin number and the label it opened with. Then, before parsing, the label must start with "Buy for " and end with " Diamonds", and int.TryParse must succeed on the stripped text. Each of these is an Assert.True whose message names the skin and the label. This is strictly sharper than the current parse. Not every label int.Parse accepts today passes the new prefix and suffix checks, since a bare number such as "100" parses but lacks the prefix. A label that would have thrown now fails with its skin named. A single context string, "skin " + skin + " (" + label + ")", replaces the bare label as the message on the existing trigger and Button checks, so those failures also name the pass. The state is written after each of the two select calls. If the Skin or Diamonds Equal check fails, the last output line shows which skin and balance led to it.

Take skin 3, whose label the stored-skin test fixes as "Buy for 200 Diamonds". Today the loop parses 200, sets Diamonds to 199 and selects. If Buble did not get Scale, the message reads only "Buy for 200 Diamonds". With the change, the output first holds a line for skin 3 opening with that label and CharacterSelect=3, then a line after the short select with Diamonds=199. The failure message reads "skin 3 (Buy for 200 Diamonds)". Now take a label that comes out as something like "Select" on some pass. Today the result is a FormatException with no skin. With the change the prefix check fails with "skin N (Select)" plus a note on the expected form, and the output shows the state for that pass.

GameOverShowsTheHighScoreOnlyInEndlessLevels is a Theory over levels 3 and 100. Its asserts compare booleans derived from GameObject.Find, so a failure reads as expected True and actual False, with nothing about the other panels. After the circle arrives I write the state, which includes LvlSelected and GameOver, and then one line saying whether Retry Panel, HighScorePanel and Percentage were found. A failure then shows the whole panel picture for that level at once.

CircleArrivingAfterGameOverIsOnlyRemoved and ShotOnAnythingButACircleChangesNothing each get one state line after their Play call. In the first, the line shows GameOver as stored after the circle arrived. That shows whether the preset 1 was still in place. In the second it shows Score right after the hit, next to the existing check that it stays 0.

Nothing observable to other code changes. The test names, the asserted values and the order of the checks stay as they are. The only checks that become stricter are the label-form checks, and they reject every label the old parse would have thrown on, as well as a parsable label that lacks the prefix or suffix. The constructor adds one injected parameter. xUnit supplies it, and nothing else constructs this class. The file header describes how state moves through PlayerPrefs, so I extend it by one clause saying that each step's state is written to the test output.

One edge to keep in mind is that the output helper must only be used during the test, never stored statically, and the field keeps it per instance. Another is that the format strings for the shared helper and the panel line must not use an index beyond their argument counts, because that would throw inside a passing test. I have checked that the helper's format and the panel line each use every index they are given.

@@ -3,29 +3,57 @@
  * CharacterSelect sets the chooser's first label, frames and powers, and every unowned skin costs
  * exactly the price on its label. Game over is checked against LvlSelected and an already set
  * GameOver flag, and a shot is checked against something other than a circle. State goes into
- * PlayerPrefs before Start or between Play calls and is read back afterwards.
+ * PlayerPrefs before Start or between Play calls and is read back afterwards; the stored state after
+ * each step is written to the test output so a failure can be read against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules and branches that play rests on: browsing past the ends, prices, game over and shots.
 /// </summary>
 public class RuleTests : SceneTest
 {
+	private readonly ITestOutputHelper output;
+
+	public RuleTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the stored state after a step to the test output, so a failed assertion can be read
+	/// against the values that led up to it.
+	/// </summary>
+	private void LogState(string step)
+	{
+		output.WriteLine("{0}: CharacterSelect={1} Diamonds={2} Score={3} GameOver={4} LvlSelected={5}",
+			step,
+			PlayerPrefs.GetInt("CharacterSelect"),
+			PlayerPrefs.GetInt("Diamonds"),
+			PlayerPrefs.GetInt("Score"),
+			PlayerPrefs.GetInt("GameOver"),
+			PlayerPrefs.GetInt("LvlSelected"));
+	}
+
 	[Fact]
 	public void BrowsingWrapsPastBothEnds()
 	{
 		// prev from skin 0 wraps to 21, the last index, and next from 21 goes back to 0;
 		// EvilRobot's first frame shows within 0.33 seconds of prev.
 		Play("wait 0.01", "prev");
+		LogState("after prev");
 		Assert.Equal(21, PlayerPrefs.GetInt("CharacterSelect"));
 		Play("wait 0.33");
+		output.WriteLine("texture 0.33 s after prev: {0}", TextureOf("Player").name);
 		Assert.Equal("EvilRobot[0]", TextureOf("Player").name);
 		Play("next");
+		LogState("after next");
 		Assert.Equal(0, PlayerPrefs.GetInt("CharacterSelect"));
 		Play("wait 0.6");
+		output.WriteLine("texture 0.6 s after next: {0}", TextureOf("Player").name);
 		Assert.Equal("SmileTexures[0]", TextureOf("Player").name);
 	}
 
@@ -35,10 +63,13 @@
 		PlayerPrefs.SetInt("CharacterSelect", 3);
 		Start();
 		Play("wait 0.01");
+		LogState("stored skin 3 opened with label '" + TextOf("Bubble Text") + "'");
 		Assert.Equal("Buy for 200 Diamonds", TextOf("Bubble Text"));
 		// The Robot frame is up by 0.14 seconds after Start, well before the 0.6 seconds that skin
 		// 0 needs.
 		Play("wait 0.13");
+		output.WriteLine("texture 0.14 s after Start: {0}, powers: {1}", TextureOf("Player").name,
+			string.Join(", ", GameObject.Find("Player").GetComponent<TexAnimHandler>().Powers));
 		Assert.Equal("Robot[0]", TextureOf("Player").name);
 		Assert.Equal(new[] { false, false, false, true, false, false, false }, GameObject.Find("Player").GetComponent<TexAnimHandler>().Powers);
 	}
@@ -55,29 +86,38 @@
 			Start();
 			Play("wait 0.01");
 			string label = TextOf("Bubble Text");
+			string context = "skin " + skin + " (" + label + ")";
+			LogState("skin " + skin + " opened with label '" + label + "'");
 			// The price comes from the label, so skin 1's label of 100 is tested first with 99
-			// diamonds and then with exactly 100.
-			int price = int.Parse(label.Replace("Buy for ", "").Replace(" Diamonds", ""));
+			// diamonds and then with exactly 100. A label in any other form fails here with the skin
+			// named, rather than as a bare format error from the parse.
+			Assert.True(label.StartsWith("Buy for ") && label.EndsWith(" Diamonds"),
+				context + " is not in the 'Buy for N Diamonds' form");
+			int price;
+			Assert.True(int.TryParse(label.Replace("Buy for ", "").Replace(" Diamonds", ""), out price),
+				context + " has no whole number price");
 			// One diamond short, select only triggers Scale on Buble: the skin stays unowned, no
 			// diamonds are taken and the chooser stays open.
 			PlayerPrefs.SetInt("Diamonds", price - 1);
 			Play("select");
-			Assert.True(Triggered("Buble", "Scale"), label);
+			LogState(context + " after select with " + (price - 1) + " diamonds, Skin" + skin + "=" + PlayerPrefs.GetInt("Skin" + skin));
+			Assert.True(Triggered("Buble", "Scale"), context);
 			Assert.Equal(0, PlayerPrefs.GetInt("Skin" + skin));
 			Assert.Equal(price - 1, PlayerPrefs.GetInt("Diamonds"));
-			Assert.False(Triggered("Main Camera", "SkinsOff"), label);
+			Assert.False(Triggered("Main Camera", "SkinsOff"), context);
 			Assert.NotNull(GameObject.Find("Change"));
 			// With the exact price the skin becomes owned, the balance drops to 0 and the chooser
 			// closes as it does for an owned skin.
 			PlayerPrefs.SetInt("Diamonds", price);
 			Play("select");
+			LogState(context + " after select with " + price + " diamonds, Skin" + skin + "=" + PlayerPrefs.GetInt("Skin" + skin));
 			Assert.Equal(1, PlayerPrefs.GetInt("Skin" + skin));
 			Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
-			Assert.True(Triggered("Main Camera", "SkinsOff"), label);
-			Assert.True(Triggered("Cube Panel", "Next"), label);
+			Assert.True(Triggered("Main Camera", "SkinsOff"), context);
+			Assert.True(Triggered("Cube Panel", "Next"), context);
 			Assert.NotNull(GameObject.Find("Select"));
 			Assert.Null(GameObject.Find("Change"));
-			Assert.True(GameObject.Find("Main Menu").GetComponent<Button>().enabled, label);
+			Assert.True(GameObject.Find("Main Menu").GetComponent<Button>().enabled, context);
 		}
 	}
 
@@ -104,6 +144,11 @@
 		// HighScorePanel and stops it.
 		PlayerPrefs.SetInt("LvlSelected", level);
 		Play("spawn Circle3D", "wait 0.01", "reach Circle3D(Clone)");
+		LogState("level " + level + " after the circle reached the back remover");
+		output.WriteLine("Retry Panel={0} HighScorePanel={1} Percentage={2}",
+			GameObject.Find("Retry Panel") != null,
+			GameObject.Find("HighScorePanel") != null,
+			GameObject.Find("Percentage") != null);
 		Assert.NotNull(GameObject.Find("Retry Panel"));
 		Assert.Equal(endless, GameObject.Find("HighScorePanel") != null);
 		Assert.Equal(!endless, GameObject.Find("Percentage") != null);
@@ -117,6 +162,7 @@
 		// remover stay, no retry panel appears and no crash sound plays.
 		PlayerPrefs.SetInt("GameOver", 1);
 		Play("spawn Circle3D", "wait 0.01", "reach Circle3D(Clone)");
+		LogState("circle reached the back remover with GameOver already set");
 		Assert.Null(GameObject.Find("Circle3D(Clone)"));
 		Assert.NotNull(GameObject.Find("Player"));
 		Assert.NotNull(GameObject.Find("BackRemover"));
@@ -129,6 +175,7 @@
 	{
 		// A shot hitting a row leaves the score at 0, keeps both objects and plays no Enter1.
 		Play("spawn Row1", "wait 0.01", "shoot", "hit Row1(Clone)");
+		LogState("shot hit Row1(Clone)");
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		Assert.NotNull(GameObject.Find("Row1(Clone)"));
 		Assert.NotNull(GameObject.Find("Shot(Clone)"));
